A category can carry five separate kinds of rule: single volume, total volume, risk limit, net position and balance after limit. The service keeps no trace of which ones have been set, so a caller who wants to lift everything from a category must remember it or call every clear method blindly, and a forgotten rule keeps restricting trades.

Let callers ask an instance which categories have rules set through it and of which kinds, and remove all of them for one category or for every category. The existing set and clear methods must keep working as they do. IOC, order speed and the global tactic setting are not part of this.

The service today is a thin pass-through for category rules. SetRiskLimit hands the category and the info object to m_NativeTradeRuleManager and returns, and ClearRiskLimit hands over the category alone. The other four pairs have the same shape. Nothing is remembered in between, so once a Set call returns, the instance cannot say that the category has a rule at all.

That matters because the five kinds are cleared independently. Suppose a caller sets a single volume limit and a risk limit for category "A", and a total volume limit for category "B". To lift everything from "A" today, the caller has to know that exactly two kinds were used, or call all five Clear methods to be safe. To lift everything everywhere, it also has to know that "A" and "B" are the only categories involved. The class that receives every one of these calls is the natural place to hold that knowledge, and it discards it.

The simplest answer would be a method that calls all five native clears for a given category without any record. I decide against it for two reasons. It sends clears for rules that were never set, and I do not know how the native manager treats those. It also does nothing for the request to clear every category, because there would still be no list of categories to go through. Asking the native manager for its rules would be better still if it offers such a query, but nothing in these lines shows one, so I do not rely on it.

So I keep a record in the instance: a dictionary from category to the kinds set for it. The kinds form a small flags enum with one value per Set and Clear pair, spelled like the existing methods, including Banlance, so the correspondence is obvious. One combined value per category is enough, because setting the same kind twice replaces a rule from the record's point of view and does not add a second one.

The record belongs to the instance and is not static. The field comment already says that separate instances each get their own manager object, so a shared record would mix up rules that were sent to different managers. The consequence is that an instance reports only what went through it, and I say so in the comments so that nobody reads the record as the complete state of the native side.

Another limit deserves plain words. The comment in SetSingleVolumeLimit says the native manager decides which categories are accepted, and the Set calls are used as statements with no result examined. The record therefore means that a rule was set through this service and has not been cleared since. It does not prove that the manager accepted it. For removal this is the safe side to err on: at worst a clear is sent for a category the manager ignored.

The order inside each call is deliberate. The native call goes first and the record changes only after it returns. If a Set throws, the kind is not newly recorded. If a Clear throws, the kind stays recorded, so a later attempt to remove everything tries it again. The exception itself reaches the caller as it does now, because nothing catches it.

Both steps happen under one lock on the dictionary. Locking only the dictionary access would be shorter, but it leaves a bad interleaving: one thread's native clear finishes, another thread sets the same rule and records it, and then the first thread wipes the record. A live rule would then be missing from the list, and clearing everything would skip it. Holding the lock across the native call closes that gap. The price is that category rule calls on one instance now take turns, which seems acceptable for configuration calls. The lock is reentrant, so the bulk removal can call the public Clear methods while already holding it.

I put the lock, the native call and the bookkeeping into two private helpers that take the native call as a delegate. Writing the same lock block in ten methods would bury the one line that differs in each. With the helpers, every public method remains a single statement that names its kind and its native call, and the signatures are unchanged.

A null category needs care. At present null goes straight to the native manager, whatever that does with it. A dictionary throws on a null key, so careless bookkeeping would raise a new exception after the native call had already run. The helpers still make the native call with null and simply leave it out of the record, and asking for the kinds of a null category gives None. An empty string is an ordinary key and is recorded like any other.

With the earlier example, asking for the rules of "A" gives SingleVolumeLimit and RiskLimit combined, and the list of categories holds "A" and "B". Removing all rules of "A" sends ClearSingleVolumeLimit("A") and ClearRiskLimit("A") and nothing else. Afterwards "A" reports None and drops out of the list, while "B" still reports TotalVolumeLimit. If the caller uses only ClearRiskLimit("A") instead, "A" stays listed with SingleVolumeLimit alone.

Clearing every category has one trap. Removing the last kind of a category removes its dictionary entry, and changing a dictionary while walking its keys is unsafe. The list handed to callers is therefore a fresh copy, and the bulk method walks that copy. The copy also means a caller can keep or change the list without touching the service's own state.

The IOC flag and the speed limit stay out of this. The comment above SetIOCflag says they take no category and have no Clear counterpart, so there is nothing to record and no obvious value to put back. I also do not tie the removal to closing the service: a caller may expect rules to outlive the service object, and making shutdown drop limits would be a surprise. Anyone who wants that can ask for the removal first.

Tests should pin down that each of the five pairs sets and removes its own kind and no other, since a mismatched enum value is the likeliest slip here. They should cover setting a kind twice and clearing it once, clearing a kind that was never set, removing one category while another keeps its rules, and removing several categories in one go, which exercises the copied list. A null category should leave the list unchanged after whatever the native call does. The record can be observed through the public queries, but checking the exact native clears probably needs a way to watch the manager, which the field creates directly.

@@ -5,12 +5,29 @@
  * Each category-based Set method has a matching Clear method for the same category. The global
  * tactic setting goes to a static CNativeReportCombo call instead, so it does not depend on which
  * instance is used. Close and Dispose share one flag, so the shutdown path runs only once.
+ * Each instance also records which category rules were set through it, so that they can be
+ * listed and cleared together.
  */
 using System;
+using System.Collections.Generic;
 using torsafen;
 
 namespace ZenleTec.Services.TradeRule
 {
+    /// <summary>
+    /// The kinds of rule that can be set for a category, one for each Set/Clear pair.
+    /// </summary>
+    [Flags]
+    public enum TradeRuleKinds
+    {
+        None = 0,
+        SingleVolumeLimit = 1,
+        TotalVolumeLimit = 2,
+        RiskLimit = 4,
+        NetPosition = 8,
+        BanlancePositionAfterLimit = 16
+    }
+
     public class TradeRuleService : IDisposable
     {
         /// <summary>
@@ -22,6 +39,12 @@
         /// tbnative操作对象
         /// </summary>
         private CNativeTradeRuleManager m_NativeTradeRuleManager = new CNativeTradeRuleManager();
+
+        /// <summary>
+        /// The kinds of rule set through this instance and not cleared since, by category. It is
+        /// also the lock object that keeps the record in step with the native calls.
+        /// </summary>
+        private readonly Dictionary<string, TradeRuleKinds> m_CategoryRules = new Dictionary<string, TradeRuleKinds>();
 
         /// <summary>
         /// This instance is built when the type is first used. The public constructor still allows
@@ -84,46 +107,138 @@
         {
             // The category is passed through unchanged. The native manager decides which
             // categories are accepted.
-            m_NativeTradeRuleManager.SetSingleVolumeLimit(category, info);
+            ApplyRule(category, TradeRuleKinds.SingleVolumeLimit,
+                () => m_NativeTradeRuleManager.SetSingleVolumeLimit(category, info));
         }
         public void ClearSingleVolumeLimit(string category)
         {
-            m_NativeTradeRuleManager.ClearSingleVolumeLimit(category);
+            RemoveRule(category, TradeRuleKinds.SingleVolumeLimit,
+                () => m_NativeTradeRuleManager.ClearSingleVolumeLimit(category));
         }
         public void SetTotalVolumeLimit(string category, NativeVolumeLimitInfo info)
         {
-            m_NativeTradeRuleManager.SetTotalVolumeLimit(category, info);
+            ApplyRule(category, TradeRuleKinds.TotalVolumeLimit,
+                () => m_NativeTradeRuleManager.SetTotalVolumeLimit(category, info));
         }
         public void ClearTotalVolumeLimit(string category)
         {
-            m_NativeTradeRuleManager.ClearTotalVolumeLimit(category);
+            RemoveRule(category, TradeRuleKinds.TotalVolumeLimit,
+                () => m_NativeTradeRuleManager.ClearTotalVolumeLimit(category));
         }
 
         public void SetRiskLimit(string category, NativeRiskLimitInfo info)
         {
-            m_NativeTradeRuleManager.SetRiskLimit(category, info);
+            ApplyRule(category, TradeRuleKinds.RiskLimit,
+                () => m_NativeTradeRuleManager.SetRiskLimit(category, info));
         }
         public void ClearRiskLimit(string category)
         {
-            m_NativeTradeRuleManager.ClearRiskLimit(category);
+            RemoveRule(category, TradeRuleKinds.RiskLimit,
+                () => m_NativeTradeRuleManager.ClearRiskLimit(category));
         }
 
         public void SetNetPosition(string category, NativeClosePriority priority)
         {
-            m_NativeTradeRuleManager.SetNetPosition(category, priority);
+            ApplyRule(category, TradeRuleKinds.NetPosition,
+                () => m_NativeTradeRuleManager.SetNetPosition(category, priority));
         }
         public void ClearNetPosition(string category)
         {
-            m_NativeTradeRuleManager.ClearNetPosition(category);
+            RemoveRule(category, TradeRuleKinds.NetPosition,
+                () => m_NativeTradeRuleManager.ClearNetPosition(category));
         }
 
         public void SetBanlancePositionAfterLimit(string category, NativeBanlanceOpenRuleInfo info)
         {
-            m_NativeTradeRuleManager.SetBanlancePositionAfterLimit(category, info);
+            ApplyRule(category, TradeRuleKinds.BanlancePositionAfterLimit,
+                () => m_NativeTradeRuleManager.SetBanlancePositionAfterLimit(category, info));
         }
         public void ClearBanlancePositionAfterLimit(string category)
         {
-            m_NativeTradeRuleManager.ClearBanlancePositionAfterLimit(category);
+            RemoveRule(category, TradeRuleKinds.BanlancePositionAfterLimit,
+                () => m_NativeTradeRuleManager.ClearBanlancePositionAfterLimit(category));
+        }
+
+        /// <summary>
+        /// Returns the kinds of rule set for the category through this instance. The native
+        /// manager may still have refused the category.
+        /// </summary>
+        public TradeRuleKinds GetCategoryRules(string category)
+        {
+            lock (m_CategoryRules)
+            {
+                TradeRuleKinds kinds;
+                if (category != null && m_CategoryRules.TryGetValue(category, out kinds)) return kinds;
+                return TradeRuleKinds.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of categories that have at least one rule set.
+        /// </summary>
+        public List<string> GetRuleCategories()
+        {
+            lock (m_CategoryRules)
+            {
+                return new List<string>(m_CategoryRules.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Clears every rule set for the category through this instance.
+        /// </summary>
+        public void ClearCategoryRules(string category)
+        {
+            lock (m_CategoryRules)
+            {
+                TradeRuleKinds kinds = GetCategoryRules(category);
+                if ((kinds & TradeRuleKinds.SingleVolumeLimit) != 0) ClearSingleVolumeLimit(category);
+                if ((kinds & TradeRuleKinds.TotalVolumeLimit) != 0) ClearTotalVolumeLimit(category);
+                if ((kinds & TradeRuleKinds.RiskLimit) != 0) ClearRiskLimit(category);
+                if ((kinds & TradeRuleKinds.NetPosition) != 0) ClearNetPosition(category);
+                if ((kinds & TradeRuleKinds.BanlancePositionAfterLimit) != 0) ClearBanlancePositionAfterLimit(category);
+            }
+        }
+
+        /// <summary>
+        /// Clears every category rule set through this instance.
+        /// </summary>
+        public void ClearAllCategoryRules()
+        {
+            lock (m_CategoryRules)
+            {
+                // Clearing removes entries from the record, so the loop runs over a copy.
+                foreach (string category in GetRuleCategories())
+                {
+                    ClearCategoryRules(category);
+                }
+            }
+        }
+
+        private void ApplyRule(string category, TradeRuleKinds kind, Action nativeSet)
+        {
+            lock (m_CategoryRules)
+            {
+                nativeSet();
+
+                // A null category still goes to the native manager, but it cannot be recorded.
+                if (category != null) m_CategoryRules[category] = GetCategoryRules(category) | kind;
+            }
+        }
+
+        private void RemoveRule(string category, TradeRuleKinds kind, Action nativeClear)
+        {
+            lock (m_CategoryRules)
+            {
+                // If the native call throws, the rule stays recorded and can be cleared again.
+                nativeClear();
+
+                if (category == null) return;
+
+                TradeRuleKinds left = GetCategoryRules(category) & ~kind;
+                if (left == TradeRuleKinds.None) m_CategoryRules.Remove(category);
+                else m_CategoryRules[category] = left;
+            }
         }
 
         /// <summary>
